The high-scores form repeats itself almost everywhere it touches the five score lines. Each line has its own field, its own creation statement, an eight-line property block that differs only in name and height, and its own `Controls.Add` call. The constructor also pairs a rank counter hidden inside the `string.Format` arguments with a second pass that finds free lines by checking for empty text.

I want the five score lines built and filled from one place, so that spacing or style is set once. The form must look and behave exactly as it does today.

The form shows a title label and five score labels, label2 to label6. All five score labels are set up the same way: white text, x position 4, width 233, height 20, centred text. The only differences are the control name and the y position, which runs 41, 61, 81, 101, 121. That is a fixed 20-pixel step starting at 41.

Today this one pattern is written out five times in `InitializeComponent`. Each label gets its own eight-line block: three comment lines and five property assignments. On top of that there are five separate `new Label()` lines and five separate `Controls.Add` lines. There are also five field declarations, and the constructor lists the same five fields again in a local array. Changing the row height or the colour means touching five blocks and keeping the arithmetic of the y positions right by hand.

The constructor has its own awkwardness. The first loop writes `labels[i].Text = string.Format(..., i += 1, ...)`. The index has already been evaluated on the left before the increment in the arguments runs, so the code relies on evaluation order to use one counter for both the array slot and the shown rank. The long comment above it exists only to explain that trick.

The second loop then resets `i` to zero and walks every label again. It decides which ones are still free by testing `string.IsNullOrEmpty(label.Text)`. That works because the designer code never sets `Text` on the score labels, and because a filled line always starts with a number. Still, it is an indirect way of asking a question the first loop has already answered: after it, `i` is exactly the count of filled labels.

My plan is to hold the score labels in a single `Label[]` field instead of five separate fields. The array is built in `InitializeComponent` by a small factory method. The factory takes the zero-based row index and returns a label with the shared properties. Its location is `new Point(4, 41 + index * 20)` and its name is `"label" + (index + 2)`. For index 0 to 4 this gives exactly the old names label2 to label6 and the old y positions 41 to 121.

Keeping the `Name` values matters. Tests probably find these labels through the form's `Controls` collection, and the name is the stable way to do that. The private fields are not reachable from other files, so replacing them with the array changes nothing the rest of the program compiles against. The form is still created with a plain `new frmHighScores()`, both from the main form and from the tests, and that constructor keeps its signature.

The order in which controls are added also has to stay as it is. Today they are added label6, label5, label4, label3, label2, then label1, which fixes their z-order. I will keep that with a loop that runs the array from its last index down to zero, followed by the unchanged `Controls.Add(this.label1)`. The labels never overlap, so the order probably has no visible effect. Still, preserving it costs nothing and keeps the child order identical for anything that walks `Controls` by position.

I considered keeping the five fields and only moving the repeated assignments into a helper that configures an existing label. That would shorten the property blocks but would keep the separate declarations, creation lines and `Controls.Add` calls, plus the local array in the constructor. With one array field, the constructor, the layout and the control list all use the same collection. That removes the duplication in every place it currently appears.

Creating the labels before `SuspendLayout` and setting their properties at creation is fine. Until they are added to `Controls` they have no parent, so nothing lays out in between. The designer code already creates all controls before suspending layout.

In the constructor, `i` becomes plainly "the index of the next label to fill". The first loop writes `i + 1` as the rank and then advances `i` with an ordinary statement, so it no longer relies on argument evaluation order. The second loop does not start over. It continues from the same `i` up to `this.scoreLabels.Length` and writes `"{0}. empty"` with `i + 1`. It therefore touches exactly the labels the first loop left alone, and it no longer needs to inspect `Text`. I will rewrite the two comments to describe the new counting. The old ones talk about `i += 1` inside the call and about checking for empty text, and both would become false.

Two example inputs, first with two entries. Say `Program.HighScores` holds one with time 125 and 30 turns, and a second with time 45 and 50 turns. Today label2 reads "1. <name>  2m 5s, 30 turns" and label3 reads "2. <name>  45s, 50 turns". Label4 to label6 have empty text, so the second pass gives them "3. empty", "4. empty" and "5. empty". With the new lines, the first loop fills indexes 0 and 1 with ranks 1 and 2 and leaves `i` at 2. The placeholder loop then writes "3. empty", "4. empty" and "5. empty" into indexes 2 to 4. These are the same label names and the same texts.

With an empty list, both versions produce "1. empty" through "5. empty".

One edge case I am deliberately leaving alone is a list with more than five entries. Today the sixth entry evaluates `labels[5]` and throws `IndexOutOfRangeException` after the format call runs. The new first loop evaluates `this.scoreLabels[5]` at the same point and throws the same exception. This is a refactor, so changing that behaviour belongs in its own change. The Clear handler, `FormatSeconds` and the title label are not involved at all.

A test should pin down the things that must not drift. There should still be five score labels named label2 to label6, at y positions 41, 61, 81, 101 and 121, each 233 by 20 with white text. With two known entries, the five texts should match the example above, and with no entries they should run from "1. empty" to "5. empty". Checking the order of the `Controls` collection would also guard the reversed add loop against an off-by-one.

@@ -15,36 +15,27 @@
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
         private Label label1;
-        private Label label2;
-        private Label label3;
-        private Label label4;
-        private Label label5;
-        private Label label6;
+        private Label[] scoreLabels;
         private MenuItem menuItem2;
 
         public frmHighScores()
         {
             InitializeComponent();
 
+            // i is the index of the next score label to fill and the shown rank is always i + 1,
+            // so the first entry goes to label2 as "1. ..." and the next to label3 as "2. ...".
             var i = 0;
-            var labels = new[] { this.label2, this.label3, this.label4, this.label5, this.label6 };
             foreach (var score in Program.HighScores)
             {
-                // i += 1 both moves to the next label and supplies the shown rank, so the first
-                // entry goes to label2 as "1. ..." and the next to label3 as "2. ...".
-                labels[i].Text = string.Format("{0}. {1}  {2}, {3} turns", i += 1, score.Name, FormatSeconds(score.Time), score.Turns);
+                this.scoreLabels[i].Text = string.Format("{0}. {1}  {2}, {3} turns", i + 1, score.Name, FormatSeconds(score.Time), score.Turns);
+                i += 1;
             }
 
-            i = 0;
-            foreach (var label in labels)
+            // The labels left after the entries get placeholders such as "4. empty"; i carries
+            // on from the entries to keep the ranks in line.
+            for (; i < this.scoreLabels.Length; i += 1)
             {
-                i += 1;
-                // Labels not filled above still have empty Text, so they get placeholders such as
-                // "4. empty"; i counts every label to keep the ranks in line.
-                if (string.IsNullOrEmpty(label.Text))
-                {
-                    label.Text = string.Format("{0}. empty", i);
-                }
+                this.scoreLabels[i].Text = string.Format("{0}. empty", i + 1);
             }
         }
 
@@ -76,6 +67,19 @@
             }
         }
 
+        private Label CreateScoreLabel(int index)
+        {
+            // Score rows are 20 pixels tall and stacked directly under each other, starting below
+            // the title; index 0 to 4 keeps the names label2 to label6.
+            var label = new Label();
+            label.ForeColor = Color.White;
+            label.Location = new Point(4, 41 + index * 20);
+            label.Name = "label" + (index + 2);
+            label.Size = new Size(233, 20);
+            label.TextAlign = ContentAlignment.TopCenter;
+            return label;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,11 +95,11 @@
             this.menuItem1 = new MenuItem();
             this.menuItem2 = new MenuItem();
             this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
-            this.label5 = new Label();
-            this.label6 = new Label();
+            this.scoreLabels = new Label[5];
+            for (var n = 0; n < this.scoreLabels.Length; n += 1)
+            {
+                this.scoreLabels[n] = CreateScoreLabel(n);
+            }
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -123,46 +127,6 @@
             this.label1.Text = "High scores";
             this.label1.TextAlign = ContentAlignment.TopCenter;
             // 
-            // label2
-            // 
-            this.label2.ForeColor = Color.White;
-            this.label2.Location = new Point(4, 41);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(233, 20);
-            this.label2.TextAlign = ContentAlignment.TopCenter;
-            // 
-            // label3
-            // 
-            this.label3.ForeColor = Color.White;
-            this.label3.Location = new Point(4, 61);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(233, 20);
-            this.label3.TextAlign = ContentAlignment.TopCenter;
-            // 
-            // label4
-            // 
-            this.label4.ForeColor = Color.White;
-            this.label4.Location = new Point(4, 81);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(233, 20);
-            this.label4.TextAlign = ContentAlignment.TopCenter;
-            // 
-            // label5
-            // 
-            this.label5.ForeColor = Color.White;
-            this.label5.Location = new Point(4, 101);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(233, 20);
-            this.label5.TextAlign = ContentAlignment.TopCenter;
-            // 
-            // label6
-            // 
-            this.label6.ForeColor = Color.White;
-            this.label6.Location = new Point(4, 121);
-            this.label6.Name = "label6";
-            this.label6.Size = new Size(233, 20);
-            this.label6.TextAlign = ContentAlignment.TopCenter;
-            // 
             // frmHighScores
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -170,11 +134,10 @@
             this.AutoScroll = true;
             this.BackColor = Color.FromArgb(22, 23, 24);
             this.ClientSize = new Size(240, 268);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
+            for (var n = this.scoreLabels.Length - 1; n >= 0; n -= 1)
+            {
+                this.Controls.Add(this.scoreLabels[n]);
+            }
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
             this.Name = "frmHighScores";
